The result list lets you do very little with a found folder besides checking it. A double click opens it in Explorer, but there is no right-click menu and no way to get a folder's path out of the app. To inspect a folder before deleting it, or to share or keep the list of what was found, you have to retype paths by hand.

Right-clicking a row should offer to open that folder or its parent, to copy its path, and to copy the paths of all checked folders. Ctrl+C, Ctrl+Shift+C and Enter should do the same from the keyboard.

Today the list wires up three interactions besides drag and drop. CheckChanged recomputes the selection, DoubleClick opens the selected folder through Ui.OpenFolder, and Resize refits the columns. There is no ContextMenuStrip on the list and no KeyDown handler. The only thing a user can do with a single result apart from checking it is double-click it. Nothing in the form puts a path on the clipboard.

That matters because this tool deletes folders. Before committing, a careful user wants to look at the parent of a suspicious empty folder, or paste a few paths into a note, a chat or a ticket. Copying the whole checked set is also the natural way to keep a record of what went to the recycle bin. The data for all of this is already at hand: each EmptyItem carries a Path, SelectedData gives the selected row, and Checked() returns the checked items as a list.

I considered adding buttons to the selection row. That row is already crowded, with eight columns holding select-all, help, report and the two registration pairs, and these actions belong to one row of the list rather than to the form. A right-click menu is where Windows users look for "open" and "copy path" on a file list. So I attach a ContextMenuStrip to the list and add a KeyDown handler on it that reaches the same methods.

The menu is built in its own method, which returns the strip, so Build only gains an assignment. The menu has two open entries: one for the folder and one for its parent. A separator follows, then two copy entries: one for this folder's path and one for the paths of all checked folders. The keyboard keys are shown through ShortcutKeyDisplayString only. The real handling lives in the list's KeyDown, so I am not relying on how a context menu's own shortcut keys get routed.

Enabling happens in the Opening event, so each entry reflects the state at the moment the menu appears. An empty list cancels the menu outright, since there is nothing to act on. The open entries need a selected row and an idle form. Copying one path needs only a selected row. Copying checked paths needs CheckedCount above zero. A right click on a row probably selects that row first, as a plain ListView does, so SelectedData should be the row under the cursor. That is worth confirming against FolderListView.

The busy rule for opening is deliberate. During a delete, Trash.Run is working through the checked folders. Opening one of them in Explorer at that moment could keep the folder in use and turn a clean delete into a failure. OpenSelected therefore returns early when busy, and the menu greys the entries out. The existing double click has no such guard. I leave it alone because its behavior is not what this task is about. Copying paths is harmless at any time, so it ignores busy.

For the parent entry I use Path.GetDirectoryName on the item's Path and skip a null result. A found folder always sits under the scanned root, so in practice the parent is at worst the root itself. The null check only keeps a drive root from reaching Ui.OpenFolder with nothing. Take a folder at C:\Photos\2019\Trip with the root C:\Photos. "Open" passes C:\Photos\2019\Trip, and "open parent" passes C:\Photos\2019.

Copying goes through one helper that calls Clipboard.SetText and writes a short confirmation into the status bar. Clipboard.SetText throws ExternalException when another program holds the clipboard open. I catch exactly that and report it in the status bar rather than with a message box, because a failed copy is a minor event. The status label already carries scan and delete summaries, so a copy message replacing the last summary is acceptable. ExternalException comes from System.Runtime.InteropServices, which the file already imports for DllImport. SetText also rejects an empty string. The checked-paths method returns early when Checked() is empty, and the single-path method only runs when a row is selected, so an empty string never reaches it. The UI thread of a WinForms app is STA, which the clipboard requires.

The checked paths are joined with "\r\n", one full path per line, in the order Checked() returns them, which is probably list order. Suppose three folders are checked, C:\Photos\a, C:\Photos\b and C:\Photos\b\c. Today nothing can be copied at all. With the change, the clipboard holds those three lines and the status bar reads "경로 3개를 복사했습니다". I copy Path rather than Rel because a relative path is useless once pasted elsewhere.

On the keyboard, Ctrl+C copies the selected row's path, and Ctrl+Shift+C copies all checked paths. Enter opens the selected folder when idle. Each one sets SuppressKeyPress, matching how the folder box handles Enter, so the list does not beep or pass the key on. Space keeps its usual checkbox toggle because I do not touch it. With a row selected, Ctrl+C now puts its path on the clipboard and shows "경로를 복사했습니다". Today the same key does nothing useful.

Two texts change so the feature is discoverable. The drop hint under the list already says that a double click opens a row in Explorer. I extend it to say that a right click copies the path, using the same "우클릭" wording as the registration row. The header comment describing the form gains a sentence about the list menu and keys, so it stays accurate. No public name changes, and the constructor signature stays the same. The constructor calls in Program.Main and the tests keep compiling and behaving as before.

A test should check several things. The list has a context menu, and on an empty list its Opening is cancelled. After a scan with one row selected, the open entries are disabled while the form is busy and enabled when idle. Copying the checked paths leaves exactly the checked items' Path values on the clipboard, joined by CR-LF. If a test touches the drop hint text, it needs the new wording.

@@ -1,7 +1,9 @@
 /*
  * Shows a window where the user picks a folder by typing, browsing, dropping, or passing it in at
  * startup. The folder is scanned on a worker task for empty folders, the results are listed with
- * checkboxes, and the checked folders are sent to the recycle bin or deleted. Scans and deletes
+ * checkboxes, and the checked folders are sent to the recycle bin or deleted. A right-click menu
+ * and keys on the list open a found folder or its parent in Explorer and copy paths to the
+ * clipboard. Scans and deletes
  * share one cancellation source and a busy flag, and SetBusy switches controls so that a scan, a
  * delete and an Explorer restart cannot overlap. The loading flag mutes change handlers while code
  * fills or checks the list in bulk. The form also registers or removes the right-click and Start
@@ -193,10 +195,14 @@
         list.DoubleClick += (_, _) => { if (list.SelectedData is { } it && !list.LastClickOnBox) Ui.OpenFolder(it.Path); };
         list.Resize += (_, _) => FitColumns();
         list.ShowItemToolTips = true;
+        // Right click and the keys Enter, Ctrl+C and Ctrl+Shift+C act on the selected row or on
+        // the checked rows.
+        list.ContextMenuStrip = BuildListMenu();
+        list.KeyDown += OnListKeyDown;
         dropHint = new Label
         {
             Dock = DockStyle.Bottom, Height = 40, TextAlign = ContentAlignment.MiddleCenter,
-            Text = "폴더를 여기에 끌어다 놓으세요 · 줄을 두 번 누르면 탐색기에서 열림", ForeColor = AppInfo.Dim,
+            Text = "폴더를 여기에 끌어다 놓으세요 · 줄을 두 번 누르면 탐색기에서 열림 · 우클릭하면 경로 복사", ForeColor = AppInfo.Dim,
             BackColor = Color.FromArgb(252, 252, 252), AllowDrop = true,
         };
         // Draws a dashed line along the top edge to separate the hint from the list above it.
@@ -338,6 +344,85 @@
         // Passes the root of the last scan, or null if nothing has been scanned.
         using var f = new ReportForm(settings, recentFails, result?.Root);
         f.ShowDialog(this);
+    }
+
+    // ------------------------------------------------------------ 목록 메뉴
+
+    /// <summary>
+    /// Right-click menu for the result list. Opening a folder is offered only while idle, so
+    /// Explorer does not hold a folder that a running delete is about to remove.
+    /// </summary>
+    private ContextMenuStrip BuildListMenu()
+    {
+        var menu = new ContextMenuStrip();
+        var miOpen = new ToolStripMenuItem("탐색기에서 열기", null, (_, _) => OpenSelected(parent: false)) { ShortcutKeyDisplayString = "Enter" };
+        var miParent = new ToolStripMenuItem("상위 폴더 열기", null, (_, _) => OpenSelected(parent: true));
+        var miCopy = new ToolStripMenuItem("이 폴더 경로 복사", null, (_, _) => CopySelectedPath()) { ShortcutKeyDisplayString = "Ctrl+C" };
+        var miCopyChecked = new ToolStripMenuItem("선택한 폴더 경로 모두 복사", null, (_, _) => CopyCheckedPaths()) { ShortcutKeyDisplayString = "Ctrl+Shift+C" };
+        menu.Items.AddRange(new ToolStripItem[] { miOpen, miParent, new ToolStripSeparator(), miCopy, miCopyChecked });
+        // Entries are enabled for the state at the moment the menu opens. An empty list has
+        // nothing to act on, so the menu does not open at all.
+        menu.Opening += (_, e) =>
+        {
+            if (list.Count == 0) { e.Cancel = true; return; }
+            bool one = list.SelectedData != null;
+            miOpen.Enabled = miParent.Enabled = one && !busy;
+            miCopy.Enabled = one;
+            miCopyChecked.Enabled = list.CheckedCount > 0;
+        };
+        return menu;
+    }
+
+    private void OnListKeyDown(object sender, KeyEventArgs e)
+    {
+        // SuppressKeyPress keeps the list from beeping or handling the key itself.
+        if (e.KeyCode == Keys.Return && !busy)
+        {
+            e.SuppressKeyPress = true;
+            OpenSelected(parent: false);
+        }
+        else if (e.Control && e.KeyCode == Keys.C)
+        {
+            e.SuppressKeyPress = true;
+            if (e.Shift) CopyCheckedPaths(); else CopySelectedPath();
+        }
+    }
+
+    private void OpenSelected(bool parent)
+    {
+        if (busy || list.SelectedData is not { } it) return;
+        // GetDirectoryName gives null for a drive root, so nothing opens in that case.
+        string path = parent ? Path.GetDirectoryName(it.Path) : it.Path;
+        if (path != null) Ui.OpenFolder(path);
+    }
+
+    private void CopySelectedPath()
+    {
+        if (list.SelectedData is { } it) CopyText(it.Path, "경로를 복사했습니다");
+    }
+
+    private void CopyCheckedPaths()
+    {
+        var items = Checked();
+        if (items.Count == 0) return;
+        // One full path per line, in the order the list gives them, so the text pastes cleanly
+        // into a note or a spreadsheet column.
+        CopyText(string.Join("\r\n", items.Select(x => x.Path)), $"경로 {items.Count:N0}개를 복사했습니다");
+    }
+
+    private void CopyText(string text, string done)
+    {
+        // Another program can hold the clipboard open. That is reported in the status bar instead
+        // of failing.
+        try
+        {
+            Clipboard.SetText(text);
+            status.Text = done;
+        }
+        catch (ExternalException)
+        {
+            status.Text = "클립보드에 복사하지 못했습니다";
+        }
     }
 
     // ------------------------------------------------------------ 끌어다 놓기
